The font size lookup for math text only refuses nesting level 0. Any negative level is quietly treated as a very deep level and comes back at the smallest size: 0.42 of the default, or 0.63 for symbols. A negative nesting depth means nothing, so a caller that computes a bad level gets tiny text instead of an error. Every level below 1 should be rejected the same way level 0 is. Existing results for levels 1 and above, and the exceptions for unknown content types, must stay as they are.

GetFontSize takes the default size from the context and first runs a switch that only validates the type. That way an unknown ContentType throws for the `type` parameter before the level is looked at. A second switch then picks one of two level tables. Number, Operator, Alphabet, GreekAlphabet, ChineseText and BoldOperator scale by 1, 0.75, 0.58 or 0.42. Symbol scales by 1.5, 1.125, 0.87 or 0.63. In both tables the only invalid level the code knows about is 0, which throws ArgumentOutOfRangeException for `level`. Everything else falls into the discard arm.

The discard arm is meant for "deeper than 3", but it catches negative numbers as well. The comments above both switch expressions even say so: negative levels take the 0.42 arm, and for symbols the 0.63 arm. A level is a nesting depth that counts from 1. A negative value can only come from a caller that miscounted, for example by decrementing once too often when leaving a sub- or superscript. The method already treats 0 as a programming error, so treating −1 as "smallest size" is inconsistent. It is also the worse failure: the text is drawn, just far too small, and nothing points back at the bad counter.

Take a default size of 20. Today GetFontSize(context, ContentType.Alphabet, -1) returns 0.42 × 20 = 8.4, the same as level 5. GetFontSize(context, ContentType.Symbol, -2) returns 0.63 × 20 = 12.6, the same as level 4. After the fix, both calls throw ArgumentOutOfRangeException with parameter name "level" and the offending value, exactly as level 0 does today. Level 3 for Alphabet still gives 11.6. Level 5 still gives 8.4, and Symbol at level 2 still gives 22.5.

I want one check, `level < 1`, placed after the type-validation switch and before the table switch. Putting it after the first switch keeps the current order of failures. An unknown type with a bad level still reports the type, which the existing comment promises ("an unknown type throws before level is examined"). Because the check covers 0 too, the `0 => throw` arms in both switch expressions become dead. I remove them so the tables list only real sizes. Keeping them would suggest that 0 is special when it is simply the first rejected value. The exception I throw uses the same constructor arguments as those arms did, so callers that catch the level-0 case see no difference.

One alternative the code itself invites is to add a second arm to each switch expression, such as `< 0 => throw ...`. That would work, but it puts the same rule in two places. The next person who adds a third table would have to remember it again. Another option is to clamp negative levels to 1. That hides the caller's mistake behind a full-size result instead of a tiny one, so it only trades one silent wrong answer for another. Rejecting is consistent with how level 0 and unknown types are already handled.

The comments have to follow. The header of the file says GetFontSize "also throws for level 0". That becomes "for any level below 1". The two comments above the switch expressions currently describe negative levels falling into the last arm, and they would become false. I rewrite them so the last arm covers only levels above 3, and I keep the worked examples, which are still correct. The comment about symbols being 1.5 times the other kinds stays; the ratios 0.87/0.58 and 0.63/0.42 both still hold.

Format passes its `level` argument straight through to GetFontSize. It therefore inherits the new exception before any typeface or text source is built. I add XML documentation to both Format and GetFontSize stating that levels start at 1 and that an unknown type or a level below 1 throws ArgumentOutOfRangeException. A caller that passes a negative level now gets an exception instead of a small TextLine. That is the intended, visible change.

GetFontWeight, GetFontStyle and GetFontFamily do not take a level, so nothing there changes. Integer overflow is not a concern: the check is a plain comparison, and int.MinValue is simply rejected. Very large positive levels keep taking the smallest arm, which is the documented behaviour for deep nesting.

A test should pin down several things. GetFontSize throws for levels 0, −1 and int.MinValue, for both Symbol and a non-symbol type such as Alphabet, with ParamName equal to "level". An unknown ContentType combined with a negative level still reports ParamName "type". The existing sizes are unchanged: with a default of 20, Alphabet at levels 1, 2, 3 and 5 gives 20, 15, 11.6 and 8.4, and Symbol at levels 1 to 4 gives 30, 22.5, 17.4 and 12.6. A test through Format with a negative level should also show that the exception surfaces there.

@@ -4,7 +4,7 @@
  * Get methods. It then combines them with the context's foreground brush into run and paragraph
  * properties and lays the text out with one TextFormatter shared by all calls. Each Get method
  * throws ArgumentOutOfRangeException for any ContentType it does not list, and GetFontSize also
- * throws for level 0.
+ * throws for any level below 1.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,13 @@
             Formatter = TextFormatter.Create();
         }
 
+        /// <summary>
+        /// Lays out <paramref name="text"/> as one line using the font chosen for its type and
+        /// nesting level. Levels start at 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a listed ContentType, or <paramref name="level"/> is below 1.
+        /// </exception>
         public static TextLine Format(MathContext context, string text, ContentType type, int level)
         {
             var fontSize = GetFontSize(context, type, level);
@@ -44,6 +51,12 @@
             return Formatter.FormatLine(source, 0, 65536, paragraphProperties, null);
         }
 
+        /// <summary>
+        /// Returns the font size for a content type at a nesting level. Level 1 is full size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a listed ContentType, or <paramref name="level"/> is below 1.
+        /// </exception>
         public static double GetFontSize(MathContext context, ContentType type, int level)
         {
             var size = context.DefaultFontSize;
@@ -63,6 +76,13 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
+            // Levels count nesting depth from 1. Zero and negative levels are caller errors and
+            // are rejected here instead of being drawn at the smallest size.
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+
             switch (type)
             {
                 case ContentType.Number:
@@ -71,12 +91,11 @@
                 case ContentType.GreekAlphabet:
                 case ContentType.ChineseText:
                 case ContentType.BoldOperator:
-                    // Level 1 is full size and each deeper level shrinks. Any level above 3, and
-                    // also any negative level, falls to the 0.42 arm. With a default size of 20,
-                    // level 3 gives 11.6 and level 5 gives 8.4.
+                    // Level 1 is full size and each deeper level shrinks. Any level above 3 falls
+                    // to the 0.42 arm. With a default size of 20, level 3 gives 11.6 and level 5
+                    // gives 8.4.
                     return level switch
                     {
-                        0 => throw new ArgumentOutOfRangeException(nameof(level), level, null),
                         1 => 1 * size,
                         2 => 0.75 * size,
                         3 => 0.58 * size,
@@ -85,11 +104,10 @@
                 // Symbols are 1.5 times the other kinds at each level, as MathTextFormatter draws
                 // them. With a default size of 20, level 2 gives 22.5 instead of 15.
                 case ContentType.Symbol:
-                    // Negative levels also take the 0.63 arm here. With a default size of 20,
+                    // Any level above 3 takes the 0.63 arm here. With a default size of 20,
                     // level 3 gives 17.4 and level 4 gives 12.6.
                     return level switch
                     {
-                        0 => throw new ArgumentOutOfRangeException(nameof(level), level, null),
                         1 => 1.5 * size,
                         2 => 1.125 * size,
                         3 => 0.87 * size,
